Every member of the COM interface has a fixed dispatch ID except Dispose, whose ID is left to the runtime. Late-bound clients cannot rely on a stable number for it. Dispose should get a fixed ID that does not clash with any existing one, and the comments should say so.

The interface is exposed as IDispatch-only, and every property and every method except `Dispose` has a `DispId` attribute: 1 for `SelecionarCertificado`, 11 to 13 for the XML and request methods, and 21 to 25 for the properties. `Dispose` is the only member without one. Its comment admits that the runtime assigns its dispatch identifier and tells callers to resolve it by name. A generated identifier probably depends on the member's position in the interface. If someone reorders members or inserts a new method above it, the number a client cached for `Dispose` silently changes. That is exactly the kind of break the property comment warns about for the fixed IDs.

The fix that matches the rest of the interface is to give `Dispose` an explicit `DispId`. I pick 14 because it is the next free method ID after 13 and stays clear of the property range starting at 21. I could keep the number off the interface and only strengthen the warning, but that leaves `Dispose` as the one member whose identity depends on layout. I could also put the attribute on the implementing class, but the dispatch contract belongs to this interface.

Two comments become wrong and have to change. The `Dispose` comment claims there is no DispId, so I replace it with a short summary in the style of the other methods, plus a remark stating the fixed ID. The property comment lists the method IDs as "1 and 11 to 13", so I change it to "11 to 14". The GUID and every existing ID stay untouched.

Managed callers call `nfse.Dispose()` directly and are unaffected. A late-bound client calling GetIDsOfNames for "Dispose" gets a runtime-generated value today and 14 afterwards, so clients that resolve by name keep working. Today an Invoke with DISPID 14 probably fails because no member carries that ID; afterwards it reaches `Dispose`. A test should use reflection to check that `Dispose` carries `DispIdAttribute` with value 14 and that all DispIds on the interface are distinct.

@@ -56,11 +56,15 @@
         [DispId(13)]
         string EnviarRequisicao(TipoServico servico, string URLWebServices, string cabecalhoXML, string conteudoXMLAssinado, string proxy_server, string proxy_port, string proxy_user, string proxy_pwd, string proxy_domain, out Retorno codRetorno);
 
+        ///
         /// <summary>
-        /// Dispose carries no DispId, so its dispatch identifier is assigned by the runtime rather
-        /// than fixed here. Late-bound callers should resolve it by name instead of relying on a
-        /// number.
+        /// Metodo para liberar os recursos utilizados pelo componente.
         /// </summary>
+        /// <remarks>
+        /// Dispose uses DispId 14, the next free method ID after 13, so its dispatch identifier is
+        /// fixed like every other member instead of depending on its position in the interface.
+        /// </remarks>
+        [DispId(14)]
         void Dispose();
 
         #endregion
@@ -68,7 +72,7 @@
         #region -->> Propriedades
 
         /// <summary>
-        /// Properties use DispIds 21 to 25, kept apart from the method IDs 1 and 11 to 13. This
+        /// Properties use DispIds 21 to 25, kept apart from the method IDs 1 and 11 to 14. This
         /// interface is IDispatch-only and its GUID identifies it to registered COM clients, so
         /// changing or reusing any ID or the GUID breaks callers that cached them.
         /// </summary>
